Picture printing only puts down a dot where a pixel's red value is exactly 0, so dark grey and anti-aliased edges in a logo vanish from the receipt. Let callers choose how dark a pixel must be to print, while existing calls keep today's output.

PrintPic decides each dot with `pixel.R == 0`. That suits a bitmap already reduced to pure black and white, but not an ordinary logo. Anti-aliased text, scaled images and compressed pictures contain many near-black pixels whose red value is slightly above 0, and every one of them is treated as blank. Strokes come out thin or broken, and the caller can only fix this by converting the bitmap before handing it over.

I want the cut-off to be the caller's choice, so I am adding a second form of PrintPic that takes a `threshold` and prints a pixel when `pixel.R <= threshold`. The one-argument form stays and passes 0. Since the red component is never negative, `<= 0` selects exactly the pixels that `== 0` does, so current callers get the same dots. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature is probably relied on elsewhere, perhaps through an interface, and an optional parameter would change it. A weighted brightness would treat coloured logos more fairly, but it could not reproduce the present result at any setting: pure blue has red 0 and prints today, while its brightness is above 0. Staying with the red component keeps one rule for both forms.

Take a grey pixel of 40, 40, 40. Today 40 is not 0, so its bit in `Data` stays clear and the paper stays white. With a threshold of 127 the bit is set, and through the one-argument form it is still left clear. A light grey of 200, 200, 200 stays blank at 127 as well.

Making the parameter a `byte` limits it to the range a colour component can have, so no range check is needed. At 255 every pixel prints, which is a solid block but consistent with the rule. Pure red still has red 255 and stays blank at any lower value, so the parameter comment says that the red component is what is compared. A test should pin down that the one-argument form and a threshold of 0 send identical bytes, and that a pixel exactly at the threshold prints while one step above it does not. The comment saying that only red 0 prints has to change too.

@@ -263,6 +263,18 @@
         /// </summary>
         public void PrintPic(Bitmap bmp)
         {
+            // Threshold 0 prints only pixels whose red component is exactly 0.
+            PrintPic(bmp, 0);
+        }
+
+        /// <summary>
+        /// Prints the picture with a chosen darkness cut-off, so dark grey and anti-aliased pixels
+        /// can be printed as well as pure black ones.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="threshold">Highest red component (0-255) that still prints as a dot</param>
+        public void PrintPic(Bitmap bmp, byte threshold)
+        {
             //发送16进制的点阵指令结合发送数据来使用
             //发送16进制数指令： 1b 40 初始化打印机
             // 1b 33 n设定打印机的走纸量为n/180英寸
@@ -295,10 +307,10 @@
                         if (((i * 24) + k) < bmp.Height)/*如果图片没有进行24位补齐则补充空白*/
                         {
                             pixel = bmp.GetPixel(j, i * 24 + k);
-                            if (pixel.R == 0)
+                            if (pixel.R <= threshold)
                             {
                                 // Dot k sets bit 7-(k%8) of byte k/8, so the top dot is the high
-                                // bit. Only pixels whose red component is 0 print.
+                                // bit. Only pixels whose red component is at most threshold print.
                                 Data[k / 8] += (byte)(128 >> (k % 8));
                             }
 
